Remote FEM runs handle their time limits badly. Each load case holds a thread while it waits for the remote solver, and the client holds another while it waits for all of them. When the project limit passes, the caller gets a timeout, but outstanding load cases carry on and can still write result files into the project folder.

Waiting should hold no threads, and a run that ends early should stop its outstanding work, even if the timeout is then reported slightly later. Any load case that times out, is stopped or fails with an exception should be marked Error instead of keeping its old status.

The remote wait is a blocking one at both levels. CalculateAsync is an async method, yet after sending its task it calls WaitOne on an AutoResetEvent with OneLoadCaseCalcTimeLimit, which the comment there gives as 480000 ms. RunAnalysis is async too, yet it calls Task.WaitAll with ProjectCalcTimeLimit. A run therefore occupies one thread per waiting load case and one more for the client, and none of them does any work.

The cost goes beyond idle threads. The event is set from OnMessage, which the hub connection calls, probably on a pool thread. With many load cases parked in WaitOne, the pool has to grow before replies can be delivered or later load cases can be sent. The waiting can thus slow down the very thing it waits for, and some of a load case's allowance goes on queueing for a thread.

The second problem is what happens at the project limit. When WaitAll returns false, RunAnalysis throws TimeoutException, but nothing tells the running load cases. Each stays in its own wait, and if a Done message comes in afterwards it goes on to the unpacking loop, which creates files in the project folder. A caller that reacts to the timeout by starting the calculation again can then have an old result land on top of a new one.

The third problem is the status. The comment in CalculateAsync says outright that a plain timeout leaves the status unchanged, and the one in the catch block says the same for exceptions. Both paths return false, but RunAnalysis ignores what each task returned and relies on SolverTaskStatus for the outcome. A load case that never got an answer thus looks exactly as it did before the run.

Take a run of 20 load cases where the remote side answers none of them, all sent promptly. Today 20 threads sit in WaitOne for 480000 ms each, every task logs an error and returns false, WaitAll returns true because all tasks completed inside the project limit, and RunAnalysis ends normally with 20 untouched statuses. With the new code no thread is held during the wait, each load case still gives up after 480000 ms and returns false, and each one is marked Error. RunAnalysis still ends normally, because that part of its contract is not in question.

Now take a load case that only gets sent ten minutes into the run. Its own limit would expire at minute 18, but the project limit falls at minute 15. Today the caller gets the timeout at minute 15 while the load case waits on, and a Done message at minute 16 still leads to unpacking. With the new code the project's token is cancelled at minute 15, the wait ends at once, the load case is marked Error, and only then does the TimeoutException go out.

For the wait itself I replace the event and the result field with a TaskCompletionSource created inside each CalculateAsync call. A semaphore with an async wait would also free the thread, but it would still need the shared result field beside it. One completion object carries both the signal and the message, and because it belongs to the call, a second call on the same RemoteSolverTask cannot pick up the first one's answer. The first Done or Faulted message now settles the call, whereas the field could be overwritten by a later one.

The completion source needs RunContinuationsAsynchronously. Without it, the code after the wait could run inside the hub's message callback, and that code leads on to unpacking and probably to closing the very connection that is delivering the message. Disconnecting from inside a connection's own callback is a familiar way to hang, so I would rather rule it out than depend on how the messaging library behaves.

Both levels need the same thing, a task raced against a time limit, so I put that in one helper in Tools. It returns true if the task completes first, returns false if the limit passes, and throws if the given token is cancelled. It cancels its own delay when the task wins, otherwise every fast load case would leave an eight-minute timer behind. It also checks the token before linking to it, so a load case that wakes up late, after RunAnalysis has disposed the source, gets an ordinary cancellation.

Cancellation is cooperative, so where it is checked matters. One check sits just before RunAsync, so that a stopped project queues no new remote work. The wait observes the token directly. Another check sits at the top of the unpacking loop, so no further file is started. I deliberately don't pass the token into the copy of a single entry: that would leave a truncated file, and finishing one in-memory entry is cheap.

After cancelling, RunAnalysis should give the load cases a chance to stop before it throws; otherwise an entry being copied could still finish after the caller has moved on. That wait can't be unlimited, since a load case might hang in a hub or cache call that knows nothing of the token. I cap it at 30 seconds, which means the TimeoutException can come up to that much later than today. Anything still running after that is marked Error by RunAnalysis itself, which is why it keeps the inputs in the same order as their tasks, and the later token checks stop it if it ever wakes.

Exceptions from RunAnalysis should keep their shape. WaitAll wraps a faulted load case in an AggregateException, while awaiting the combined task would throw the bare inner one. I therefore call Wait on the combined task only once it is known to have completed, which doesn't block and keeps the wrapper. The finally block cancels the token as well, so if enumerating the inputs throws halfway, the load cases already started don't run on unattended.

On the public surface, CalculateAsync with one argument stays as an overload that passes no cancellation, so existing calls and method references still compile. RemoteSolverTask remains disposable, although with the event gone Dispose has nothing to release and only records that it ran. Comments that describe a blocking wait, a single result slot or an unchanged status need to be corrected along with the behaviour.

Tests should fix the outcomes and not the mechanism. A load case that gets no reply should return false with its status at Error, and so should one whose hub call throws. A token cancelled during the wait should end it promptly, and one cancelled before sending should leave the queue untouched. A Done message that arrives before the wait starts must still count. At the project level, a timeout should surface as TimeoutException with the outstanding load cases at Error and no files appearing afterwards. The limits are constants, so testing that last case quickly probably needs some way to shorten them, which I leave aside here.

@@ -2,10 +2,12 @@
  * Registers remote FEM solver services in a Unity container and runs solver tasks on a remote
  * service. RemoteSolverClient starts one RemoteSolverTask per input. Each task compresses its
  * input file, stores it in the cache under a fresh GUID, queues a task definition through a
- * messaging hub, and blocks until a Done or Faulted message arrives or a time limit passes. A
- * successful result comes back from the cache as a zip archive, which is unpacked next to the
- * input file before the K2 status file sets the task status. The client waits for all tasks
- * together under a project-wide limit and throws a timeout if they don't all complete.
+ * messaging hub, and waits, without holding a thread, until a Done or Faulted message arrives
+ * or a time limit passes. A successful result comes back from the cache as a zip archive, which
+ * is unpacked next to the input file before the K2 status file sets the task status. A task
+ * that ends without a result is marked Error. The client waits for all tasks together under a
+ * project-wide limit; if they don't all complete, it stops the outstanding ones and throws a
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
 			ideaLogger.LogInformation($"RemoteSolverClient - RunAnalysis - Preparing tasks for remote solver");
 
 			List<Task<bool>> listTasks = new List<Task<bool>>();
+			// Same order as listTasks, so a task that does not stop in time can still be marked.
+			List<FemSolverServiceTask> startedTasks = new List<FemSolverServiceTask>();
+
+			// Cancelled when the project limit passes, so that outstanding tasks stop.
+			using var projectCancellation = new CancellationTokenSource();
 
 			try
 			{
@@ -111,27 +118,53 @@
 
 				foreach (FemSolverServiceTask solverTask in solverTasks)
 				{
-					// Each input gets its own RemoteSolverTask, because a task holds a single wait
-					// event and a single result slot.
+					// Each input gets its own RemoteSolverTask; all of them share the project's
+					// cancellation.
 					var remoteSolverTask = new RemoteSolverTask(MessagingServiceProvider, cache);
-					listTasks.Add(remoteSolverTask.CalculateAsync(solverTask));
+					listTasks.Add(remoteSolverTask.CalculateAsync(solverTask, projectCancellation.Token));
+					startedTasks.Add(solverTask);
 				}										
 				
 				ideaLogger.LogInformation($"RemoteSolverClient - RunAnalysis - Waiting for FEM results");
 
-				// WaitAll returns true once every task has completed within ProjectCalcTimeLimit,
-				// whatever each task returned, so a task that returned false still counts here;
-				// per-task outcomes live in each SolverTaskStatus.
-				bool hasSucceeded = Task.WaitAll(listTasks.ToArray(), Constants.ProjectCalcTimeLimit);
+				// True once every task has completed within ProjectCalcTimeLimit, whatever each
+				// task returned, so a task that returned false still counts here; per-task
+				// outcomes live in each SolverTaskStatus.
+				Task allTasks = Task.WhenAll(listTasks);
+				bool hasSucceeded = await Tools.CompletesWithinAsync(allTasks, Constants.ProjectCalcTimeLimit, CancellationToken.None);
+				if (hasSucceeded)
+				{
+					// Already completed, so this does not block; it only rethrows the failure of
+					// a task as an AggregateException.
+					allTasks.Wait();
+				}
 				stopWatch.Stop();
 				ideaLogger.LogInformation($"RemoteSolverClient - Calculation done in {{Elapsed}} ms, Result = {hasSucceeded}.", stopWatch.ElapsedMilliseconds);
 				if (!hasSucceeded)
 				{
+					// The tasks get a short time to stop, so that normally none of them still
+					// writes results once the caller sees the timeout.
+					projectCancellation.Cancel();
+					if (!await Tools.CompletesWithinAsync(allTasks, Constants.StopTimeLimit, CancellationToken.None))
+					{
+						ideaLogger.LogError("RemoteSolverClient - RunAnalysis - Some tasks did not stop in time");
+						for (int i = 0; i < listTasks.Count; i++)
+						{
+							if (!listTasks[i].IsCompleted)
+							{
+								startedTasks[i].SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Error;
+							}
+						}
+					}
 					throw new TimeoutException();
 				}
 			}
 			finally
 			{
+			    // Stops the tasks already started if starting the others threw; after a normal
+			    // run nothing is left to stop.
+			    projectCancellation.Cancel();
+
 			    // Runs even when the wait times out or throws, so the client's connection is
 			    // always closed.
 			    await messagingService.DisconnectAsync();
@@ -166,18 +199,8 @@
 	public class RemoteSolverTask : IDisposable
 	{
 		private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("solver.remotetask");
-		/// <summary>
-		/// Set by OnMessage and waited on by CalculateAsync; auto-reset, so each Set releases one
-		/// wait.
-		/// </summary>
-		private AutoResetEvent mre;
-
 		private readonly IMessagingServiceProvider messagingServiceProvider;
 		private readonly ICache cache;
-		/// <summary>
-		/// Holds the last Done or Faulted message, which CalculateAsync reads after the wait.
-		/// </summary>
-		private TaskInfo result;
 
 		private bool disposedValue;
 
@@ -185,14 +208,13 @@
 		{
 			this.cache = cache;
 			this.messagingServiceProvider = messagingServiceProvider;
-			this.mre = new AutoResetEvent(false);
-		}
-
-		/// <summary>
-		/// Stores any message in the Done or Faulted state and wakes the waiting CalculateAsync;
-		/// null messages and all other states are ignored.
-		/// </summary>
-		void OnMessage(TaskInfo info)
+		}
+
+		/// <summary>
+		/// Completes the wait of one CalculateAsync call with the first message in the Done or
+		/// Faulted state; null messages, all other states and later messages are ignored.
+		/// </summary>
+		private static void OnMessage(TaskInfo info, TaskCompletionSource<TaskInfo> completion)
 		{
 			if (info == null)
 			{
@@ -200,12 +222,23 @@
 			}
 			if ((info.State == TaskState.Done) || info.State == TaskState.Faulted)
 			{
-				this.result = info;
-				this.mre.Set();
-			}
-		}
-
-		public async Task<bool> CalculateAsync(FemSolverServiceTask solverTask)
+				completion.TrySetResult(info);
+			}
+		}
+
+		/// <summary>
+		/// Runs one task that only its own time limit can stop.
+		/// </summary>
+		public Task<bool> CalculateAsync(FemSolverServiceTask solverTask)
+		{
+			return CalculateAsync(solverTask, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs one task on the remote service. Returns false and marks the task Error when it
+		/// fails, times out or is stopped through the token.
+		/// </summary>
+		public async Task<bool> CalculateAsync(FemSolverServiceTask solverTask, CancellationToken cancellationToken)
 		{
 			var messagingService = this.messagingServiceProvider.Get();
 			try
@@ -238,23 +271,30 @@
 				stopWatch.Stop();
 				ideaLogger.LogInformation($"RemoteSolverClient - Sending new task to FEM. TaskId {taskId}.");
 
+				// Continuations run asynchronously, so the code after the wait never runs inside
+				// the hub's message callback.
+				var completion = new TaskCompletionSource<TaskInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 				// The handler is attached before RunAsync, so a quick reply cannot arrive before
 				// anything listens for it.
-				await messagingService.ConnectAsync((Action<TaskInfo>)(m => this.OnMessage(m)));
-
+				await messagingService.ConnectAsync((Action<TaskInfo>)(m => OnMessage(m, completion)));
+
+				// A project that has been stopped queues no further work.
+				cancellationToken.ThrowIfCancellationRequested();
 				await messagingService.RunAsync(task, QueueName.FemQueue);
 
-				// Waits at most 480000 ms; WaitOne returns false on timeout.
-				bool res = this.mre.WaitOne(Constants.OneLoadCaseCalcTimeLimit);
-				ideaLogger.LogInformation($"RemoteSolverClient - TaskId {taskId} is finished in {{Elapsed}} ms. Result {this.result?.State}", stopWatch.ElapsedMilliseconds);
+				// Waits at most 480000 ms; false means timeout, and a stopped project throws.
+				bool res = await Tools.CompletesWithinAsync(completion.Task, Constants.OneLoadCaseCalcTimeLimit, cancellationToken);
+				TaskInfo result = res ? await completion.Task : null;
+				ideaLogger.LogInformation($"RemoteSolverClient - TaskId {taskId} is finished in {{Elapsed}} ms. Result {result?.State}", stopWatch.ElapsedMilliseconds);
 				if (!res)
 				{
 					ideaLogger.LogError($"RemoteSolverClient - TaskId {taskId}" + " Error solverRes == false");
+					solverTask.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Error;
 					return false;
 				}
-				// A Faulted state and a missing result both mark the task Error. A
-				// plain timeout leaves the status unchanged.
-				if (this.result == null || this.result.State == TaskState.Faulted)
+				// A Faulted state marks the task Error, just as a timeout does above.
+				if (result.State == TaskState.Faulted)
 				{
 					ideaLogger.LogError($"RemoteSolverClient - TaskId {taskId}" + " Error result == null");
 					solverTask.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Error;
@@ -276,6 +316,9 @@
 				{
 					foreach (var entry in archive.Entries)
 					{
+						// Checked for each entry, so a stopped project starts no further file.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						// Entries without an extension, such as folder entries, are skipped. The
 						// rest are written flat into dir by entry.Name, dropping any folder path
 						// and overwriting files of the same name.
@@ -310,10 +353,18 @@
 				ideaLogger.LogInformation($"RemoteSolverClient - TaskId {taskId} is finished. Result : {solverTask.SolverTaskStatus.CurrentStatus}");
 				return true;
 			}  
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The project was stopped before this task had its complete result.
+				ideaLogger.LogError($"Remote solver task stopped : {solverTask.SolverInputFile}");
+				solverTask.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Error;
+				return false;
+			}
 			catch (Exception e)
 			{
-				// Any exception yields false and leaves the task status as it was.
+				// Any other exception also yields false and marks the task Error.
 				ideaLogger.LogError($"Remote solver task failed : {e.GetDescription(10)}");
+				solverTask.SolverTaskStatus.CurrentStatus = SolverTaskStatus.StatusFlags.Error;
 				return false;
 			}
 			finally
@@ -324,20 +375,12 @@
 		
 	   #region IDisposable
 		/// <summary>
-		/// Releases the wait event once; later calls find disposedValue set and do nothing.
+		/// Only records that disposal happened; the task holds nothing between calls.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
-				if (disposing)
-				{
-					if (this.mre != null)
-					{
-						this.mre.Dispose();
-						this.mre = null;
-					}
-				}
 				disposedValue = true;
 			}
 		}
@@ -380,15 +423,46 @@
 				return output.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Waits for the task without holding a thread. Returns true when it completes within the
+		/// limit, even if it failed, and false when the limit passes first. Throws
+		/// OperationCanceledException when the token is cancelled first.
+		/// </summary>
+		internal static async Task<bool> CompletesWithinAsync(Task task, int millisecondsLimit, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				Task delay = Task.Delay(millisecondsLimit, delayCancellation.Token);
+				Task first = await Task.WhenAny(task, delay);
+				if (first == task)
+				{
+					// Ends the timer, which would otherwise live on until the limit.
+					delayCancellation.Cancel();
+					return true;
+				}
+
+				// Cancelling the token ends the delay too, so the two cases are told apart here.
+				cancellationToken.ThrowIfCancellationRequested();
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Both limits are in milliseconds. Tasks run concurrently, so each 8-minute task limit sits
+	/// All limits are in milliseconds. Tasks run concurrently, so each 8-minute task limit sits
 	/// inside the 15-minute project limit.
 	/// </summary>
 	internal static class Constants
 	{
 		/// <summary>
+		/// Time to wait for outstanding tasks to stop after the project limit has passed (30 seconds)
+		/// </summary>
+		internal const int StopTimeLimit = 30 * 1000;
+
+		/// <summary>
 		/// Time to wait for one loadcase to be calculated (8 minutes)
 		/// </summary>
 		internal const int OneLoadCaseCalcTimeLimit = 8 * 60 * 1000;
